The three term setters of the additional damping matrix accept any row and column. A term outside the six by six matrix becomes an assignment to an index that cannot exist. A term whose position contradicts its setter, such as a translational term in the coupled part, passes without a word. The user should learn about both from the recorded notes. A term outside the matrix should be noted and left out of the generated script. A mismatched term should still be written exactly as today, with a note naming the setter it belongs to. Correctly placed terms must translate as before.

The three setters for translational, rotational and coupled terms have the same body today. Each one calls GetMatrixComponents, then formats a single assignment to DampingMatrixTable from the row, the column and the value. The name of the setter in the source script plays no part beyond choosing which method runs. The header comment says as much, and the comment in the rotational setter says the kind of term is decided only by the indices.

That means the translator holds two statements about every term and never compares them. The source line says what kind of term it is, and the indices say where it goes. When these disagree, the source script most likely contains a slip, and the user is the only one who can tell which half is wrong. At present nothing reaches the user, because the generated line looks perfectly ordinary.

The second gap is range. GetMatrixComponents turns 1-based numbers into 0-based ones, and the setters print whatever comes back. Take a concept Damp1 and a rotational term with parameters 7, 1 and 2.5 kNsm. The present lines give "Damp1.DampingMatrixTable[6,0] = 2.5 kN*s*m;". A row of 0 in the source gives an index of -1. Neither cell exists in a matrix of three translational and three rotational axes, so the generated script probably fails when it is run, far from the line that caused it.

The class already has a way to talk to the user. The period, frequency and wavelength setters record a not-supported note and emit nothing. A term outside the matrix fits that pattern well, since there is no cell to hold it. I therefore record a note through AddNotSupportedInfo and return an empty string. For the example above the new lines emit nothing and record "The term at row 7, column 1 is outside the 6x6 damping matrix and is left out" under AdditionalDampingMatrix->setRotationalTerm().

A mismatch deserves gentler treatment. The cell exists, and today's output puts the value in it. Dropping the term would silently change the physics of scripts that translate now, and moving it to another cell would be a guess. So the assignment stays exactly as it is and only a note is added. With parameters 3, 5 and 2.5 kNsm passed to the translational setter, the output remains "Damp1.DampingMatrixTable[2,4] = 2.5 kN*s*m;". The new note says the term is written as given, but belongs to setCoupledTerm().

The rule for the matching setter is small. Indices below three are translational, the rest are rotational. If the row and the column fall on different sides, the term is coupled, otherwise it takes the kind they share. This gives exactly one setter for each of the 36 cells: nine translational, nine rotational and eighteen coupled. Because the range check comes first, the rule never has to deal with a negative or oversized index.

I considered putting the check into each setter separately, but that would triple code that is already repeated three times. One shared method that takes the setter name is better, and the three registered methods shrink to a single call each. Their names and signatures stay, since they are public and the registration in the constructor refers to them. I also considered checking inside GetMatrixComponents, but it only parses, and it would need the setter name and some way to signal a dropped term.

The setter names now matter in three roles: as registered keys, in the notes, and in the comparison. If one of them were misspelt in just the comparison, every valid term of that kind would draw a false note. I make them constants and use the same constants in the constructor, so the accepted key and the compared name cannot drift apart. The key texts themselves do not change.

The notes speak in the numbers of the source script, not in table indices. Somebody reading a note will look for the original line, where the row is 7 and not 6. For this reason the position text adds one back to each index. I say so in a comment, because otherwise the additions look like a mistake next to the assignment, which prints the 0-based values.

Some behaviour I leave alone on purpose. An index that is not an integer still throws FormatException from the parse, since the shared method calls GetMatrixComponents before anything else. The value is also still translated before the range is looked at, so a term that is later dropped goes through the same unit handling as now. I add a sentence to the summary of GetMatrixComponents stating that the range is not checked there, so nobody relies on it for that.

Two points remain to be checked. The first is how AddNotSupportedInfo stores its entries: if it keeps only one text per name, several misplaced terms from the same setter would probably show up as one note. The output would still be right, but the report would be less complete. The second is whether source scripts number rotational rows from 4 to 6. The existing comment that indices alone decide the kind strongly suggests so, and because a mismatch never alters the output, a wrong assumption would cost only superfluous notes.

Tests should pin the corners of each part. Cells 1,1 and 3,3 through the translational setter, 4,4 and 6,6 through the rotational one, and 3,4 and 4,3 through the coupled one should give the old line and no note. Rows or columns of 0 and 7 should give an empty string and one note. The 3, 5 translational case should give both the unchanged assignment and the note naming the coupled setter. A non-integer row should still throw.

@@ -3,8 +3,9 @@
  * term setters into indexed assignments on DampingMatrixTable. TranslateConstructor first asks the
  * shared Translator.HydroModel to append the owner's creation lines, then looks up the owner
  * variable for dataInfo. The period, frequency and wavelength setters only record a not-supported
- * note and emit nothing. The three term setters all share GetMatrixComponents and produce the same
- * assignment form; the registered key only decides which source method name is accepted.
+ * note and emit nothing. The three term setters all share TranslateMatrixTerm and produce the same
+ * assignment form; the setter name is compared with the indices, and a note is recorded when the
+ * two disagree. Terms outside the matrix are noted and left out.
  */
 using System;
 using System.Text;
@@ -13,14 +14,23 @@
 {
     public class AdditionalDampingMatrix : H4ConceptBase
     {
+        // Source names of the term setters, used for registration and for checking the indices.
+        private const string TranslationalSetter = "setTranslationalTerm";
+        private const string RotationalSetter = "setRotationalTerm";
+        private const string CoupledSetter = "setCoupledTerm";
+
+        // The matrix covers three translational axes followed by three rotational axes.
+        private const int TranslationalAxes = 3;
+        private const int MatrixSize = 6;
+
         public AdditionalDampingMatrix()
         {
             LineTranslators.Add("setPeriod", TranslateMethod_setPeriod);
             LineTranslators.Add("setFrequency", TranslateMethod_setFrequency);
             LineTranslators.Add("setWaveLength", TranslateMethod_setWaveLength);
-            LineTranslators.Add("setTranslationalTerm",TranslateMethod_setTranslationalTerm);
-            LineTranslators.Add("setRotationalTerm",TranslateMethod_setRotationalTerm);
-            LineTranslators.Add("setCoupledTerm",TranslateMethod_setCoupledTerm);
+            LineTranslators.Add(TranslationalSetter, TranslateMethod_setTranslationalTerm);
+            LineTranslators.Add(RotationalSetter, TranslateMethod_setRotationalTerm);
+            LineTranslators.Add(CoupledSetter, TranslateMethod_setCoupledTerm);
         }
        
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -64,7 +74,8 @@
         /// <summary>
         /// Converts the 1-based row and column from the source into 0-based table indices and
         /// passes the value text through UnitTranslator. int.Parse throws FormatException if either
-        /// index is not an integer, and pars must hold at least three entries.
+        /// index is not an integer, and pars must hold at least three entries. The range of the
+        /// indices is not checked here.
         /// </summary>
         private Tuple<int, int, string> GetMatrixComponents(string dataInfo)
         {
@@ -78,35 +89,62 @@
             return new Tuple<int, int,string>(row,col,value);
         }
 
-        public string TranslateMethod_setTranslationalTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        /// <summary>
+        /// Returns the name of the setter that the given 0-based cell of the matrix belongs to.
+        /// </summary>
+        private static string GetMatchingSetter(int row, int col)
+        {
+            bool rowIsTranslational = row < TranslationalAxes;
+            bool colIsTranslational = col < TranslationalAxes;
+            if (rowIsTranslational != colIsTranslational)
+                return CoupledSetter;
+            return rowIsTranslational ? TranslationalSetter : RotationalSetter;
+        }
+
+        /// <summary>
+        /// Emits the table assignment shared by the three term setters. A term outside the matrix
+        /// is left out with a note. A term that belongs to another setter is still written where
+        /// its indices point, but a note is recorded for it.
+        /// </summary>
+        private string TranslateMatrixTerm(string setterName, string conceptName, string dataInfo)
         {
             var matrixComp = GetMatrixComponents(dataInfo);
+            int row = matrixComp.Item1;
+            int col = matrixComp.Item2;
+            string source = "AdditionalDampingMatrix->" + setterName + "()";
+            // The notes use the 1-based numbers of the source line.
+            string position = string.Format("row {0}, column {1}", row + 1, col + 1);
+
+            if (row < 0 || row >= MatrixSize || col < 0 || col >= MatrixSize)
+            {
+                AddNotSupportedInfo(source, "The term at " + position + " is outside the 6x6 damping matrix and is left out");
+                return string.Empty;
+            }
+
+            string matchingSetter = GetMatchingSetter(row, col);
+            if (matchingSetter != setterName)
+                AddNotSupportedInfo(source, "The term at " + position + " is written as given, but belongs to " + matchingSetter + "()");
 
             StringBuilder sb = new StringBuilder();
             // With parameters 3, 5 and 2.5 kNsm for concept Damp1, this emits
             // "Damp1.DampingMatrixTable[2,4] = 2.5 kN*s*m;".
-            sb.AppendLine(string.Format("{0}.DampingMatrixTable[{1},{2}] = {3};", conceptName, matrixComp.Item1,matrixComp.Item2,matrixComp.Item3));
+            sb.AppendLine(string.Format("{0}.DampingMatrixTable[{1},{2}] = {3};", conceptName, row, col, matrixComp.Item3));
             return sb.ToString();
+        }
+
+        public string TranslateMethod_setTranslationalTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            return TranslateMatrixTerm(TranslationalSetter, conceptName, dataInfo);
         }
 
         public string TranslateMethod_setRotationalTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            var matrixComp = GetMatrixComponents(dataInfo);
-
-            StringBuilder sb = new StringBuilder();
-            // Identical output to the translational setter; which kind of term is set is decided
-            // only by the indices.
-            sb.AppendLine(string.Format("{0}.DampingMatrixTable[{1},{2}] = {3};", conceptName, matrixComp.Item1, matrixComp.Item2, matrixComp.Item3));
-            return sb.ToString();
+            return TranslateMatrixTerm(RotationalSetter, conceptName, dataInfo);
         }
 
         public string TranslateMethod_setCoupledTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            var matrixComp = GetMatrixComponents(dataInfo);
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("{0}.DampingMatrixTable[{1},{2}] = {3};", conceptName, matrixComp.Item1, matrixComp.Item2, matrixComp.Item3));
-            return sb.ToString();
+            return TranslateMatrixTerm(CoupledSetter, conceptName, dataInfo);
         }
     }
 }
